The signature window offers no way to correct a signature. Once a stroke is on the pad, the signer can only save it as it is or cancel and start the program again. A single slip of the pen ruins the whole signature.

The window should let the signer take back the most recent stroke, or wipe all strokes and start over, before saving. The saved file then holds only what remains on the pad. Any background picture must stay as it is. Save and Cancel must behave exactly as they do now.

The form has an `InkPicture` and two buttons. Save writes `inkPicture1.Ink.Save(PersistenceFormat.Gif)` to `tmpsig.gif` and exits. If there is a background image, `SaveInkImage` first attaches it to the ink as PNG bytes. Cancel simply exits. Nothing in between touches the strokes. Whatever the pen puts on the control stays there until the process ends. That is the gap: a signature pad with no correction at all.

I want two small controls next to the existing ones. One is Undo, which removes the newest stroke. The other is Clear, which removes every stroke. Both serve the same purpose: letting the signer fix the signature before committing it. Undo covers the common case of one bad stroke. Clear covers "I messed this up, let me redo it." Offering only Clear would force a full restart for a single slip. Offering only Undo would force many clicks to start over.

The work belongs to the ink itself, not to the background. `Ink.DeleteStroke` and `Ink.DeleteStrokes` remove strokes and leave `inkPicture1.Image` alone. The background therefore survives, and Save still packs it through `SaveInkImage` as before. I deliberately do not touch `ExtendedProperties` in the new handlers. The only place that property is written is the save path, and a successful save ends the application anyway. Leaving that alone keeps the stored GIF format exactly as it is.

I also considered resetting the whole control by swapping in a fresh `Ink` object. That would be heavier. The `Ink` setter on the picture control probably requires ink collection to be switched off first, and any extended properties would be thrown away. Deleting strokes in place is the smaller and safer operation.

For Undo I need "the newest stroke." `Ink.Strokes` returns a collection, and it is probably in creation order. Rather than lean on that ordering, I pick the stroke with the highest `Stroke.Id`. Ids are probably handed out in increasing order as strokes are added to an `Ink`, and the comparison makes that assumption explicit in one place. If no stroke exists, `lastStroke` stays null and nothing happens. Pressing Undo on an empty pad is therefore harmless.

For Clear I check `Strokes.Count > 0` before calling `DeleteStrokes`. That way the control is only repainted when something actually changed. `DeleteStrokes()` with no argument removes all strokes from the ink.

One edge case is the pen still being down. If the user clicks a button while a stroke is in progress, which is possible with a mouse and a second input, deleting strokes could disturb the stroke being collected. Both handlers therefore return early when `inkPicture1.CollectingInk` is true. This is a quiet no-op rather than an error, which suits a button the signer can simply press again.

After a deletion I call `inkPicture1.Invalidate()` so the control repaints without the removed ink. Otherwise the erased strokes could remain on screen until something else forces a paint, and the pad would lie about what Save will write.

Layout needs adjusting because the client area is 410 pixels wide. It currently holds Save at x 70 (width 104) and Cancel at x 236 (width 97). Four buttons do not fit at those sizes. I give each button a width of 90, or 88 for Cancel, with an 11-pixel gap:
- Save spans 12 to 102.
- Undo spans 113 to 203.
- Clear spans 214 to 304.
- Cancel spans 315 to 403.

The right edge sits just inside the client width, like the ink picture, which runs from 12 to 403. The new buttons share the AliceBlue background, the height of 32 and the y of 106. Tab order follows the visual order: Save 6, Undo 7, Clear 8, and Cancel moves from 7 to 9.

Nothing about Save or Cancel changes beyond their position and size. Their handlers, the `tmpsig.gif` name, `FileMode.Create`, the GIF persistence format and `Application.Exit` all stay as they are. Elsewhere in the program, a test builds a `SignitureForm` and invokes `saveImageButton_Click` by name. Both the handler name and the form constructor keep their signatures, so that still works. The new handlers are private, like the existing ones, and follow the same `xxxImageButton_Click` naming.

Here is an example. The signer draws three strokes and then presses Undo. Today there is no Undo; pressing Save writes a GIF with three strokes. With the new handlers, Undo finds the stroke with the largest id, the third, and deletes it. Save then writes a GIF containing two strokes, plus the background property if an image was set. A second example: the signer draws five strokes, presses Clear, then Save. The pad repaints blank and the GIF is written with zero strokes. That matches what Save already does today for an untouched pad, as the existing comment notes.

The file header describes the form as capturing, saving or cancelling. It needs a sentence saying the signer can now undo or clear strokes first, and that the background picture is unaffected by either.

A test should pin down several cases. Undo on an empty ink leaves the stroke count at zero and does not throw. Undo after adding two strokes leaves exactly the earlier one, checked by id. Clear after several strokes leaves a count of zero. Neither Undo nor Clear changes `inkPicture1.Image`. The existing save test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Captures a handwritten signature on an ink control and writes it to a GIF file, then ends the
  * application. Save first packs any background picture into the ink as PNG bytes under a fixed
- * key, so that the ink's GIF serialization carries it along with the strokes. Cancel exits without
+ * key, so that the ink's GIF serialization carries it along with the strokes. Before saving, the
+ * signer can undo the newest stroke or clear all strokes; neither touches the background picture.
+ * Cancel exits without
  * writing anything. The bytes field is shared scratch state that the save handler and both image
  * helpers overwrite in turn.
  */
@@ -21,6 +23,8 @@
         private Microsoft.Ink.InkPicture inkPicture1;
         private System.Windows.Forms.Button saveImageButton;
         private System.Windows.Forms.Button cancelImageButton;
+        private System.Windows.Forms.Button undoImageButton;
+        private System.Windows.Forms.Button clearImageButton;
 	   
         /// <summary>
         /// Holds whichever array was produced last: PNG background bytes, GIF ink bytes, or bytes
@@ -57,6 +61,8 @@
             this.inkPicture1 = new Microsoft.Ink.InkPicture();
             this.saveImageButton = new System.Windows.Forms.Button();
             this.cancelImageButton = new System.Windows.Forms.Button();
+            this.undoImageButton = new System.Windows.Forms.Button();
+            this.clearImageButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.inkPicture1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,21 +79,43 @@
             // saveImageButton
             // 
             this.saveImageButton.BackColor = System.Drawing.Color.AliceBlue;
-            this.saveImageButton.Location = new System.Drawing.Point(70, 106);
+            this.saveImageButton.Location = new System.Drawing.Point(12, 106);
             this.saveImageButton.Name = "saveImageButton";
-            this.saveImageButton.Size = new System.Drawing.Size(104, 32);
+            this.saveImageButton.Size = new System.Drawing.Size(90, 32);
             this.saveImageButton.TabIndex = 6;
             this.saveImageButton.Text = "Save";
             this.saveImageButton.UseVisualStyleBackColor = false;
             this.saveImageButton.Click += new System.EventHandler(this.saveImageButton_Click);
             // 
+            // undoImageButton
+            // 
+            this.undoImageButton.BackColor = System.Drawing.Color.AliceBlue;
+            this.undoImageButton.Location = new System.Drawing.Point(113, 106);
+            this.undoImageButton.Name = "undoImageButton";
+            this.undoImageButton.Size = new System.Drawing.Size(90, 32);
+            this.undoImageButton.TabIndex = 7;
+            this.undoImageButton.Text = "Undo";
+            this.undoImageButton.UseVisualStyleBackColor = false;
+            this.undoImageButton.Click += new System.EventHandler(this.undoImageButton_Click);
+            // 
+            // clearImageButton
+            // 
+            this.clearImageButton.BackColor = System.Drawing.Color.AliceBlue;
+            this.clearImageButton.Location = new System.Drawing.Point(214, 106);
+            this.clearImageButton.Name = "clearImageButton";
+            this.clearImageButton.Size = new System.Drawing.Size(90, 32);
+            this.clearImageButton.TabIndex = 8;
+            this.clearImageButton.Text = "Clear";
+            this.clearImageButton.UseVisualStyleBackColor = false;
+            this.clearImageButton.Click += new System.EventHandler(this.clearImageButton_Click);
+            // 
             // cancelImageButton
             // 
             this.cancelImageButton.BackColor = System.Drawing.Color.AliceBlue;
-            this.cancelImageButton.Location = new System.Drawing.Point(236, 106);
+            this.cancelImageButton.Location = new System.Drawing.Point(315, 106);
             this.cancelImageButton.Name = "cancelImageButton";
-            this.cancelImageButton.Size = new System.Drawing.Size(97, 32);
-            this.cancelImageButton.TabIndex = 7;
+            this.cancelImageButton.Size = new System.Drawing.Size(88, 32);
+            this.cancelImageButton.TabIndex = 9;
             this.cancelImageButton.Text = "Cancel";
             this.cancelImageButton.UseVisualStyleBackColor = false;
             this.cancelImageButton.Click += new System.EventHandler(this.cancelImageButton_Click);
@@ -98,6 +126,8 @@
             this.BackColor = System.Drawing.Color.LightSkyBlue;
             this.ClientSize = new System.Drawing.Size(410, 147);
             this.Controls.Add(this.cancelImageButton);
+            this.Controls.Add(this.clearImageButton);
+            this.Controls.Add(this.undoImageButton);
             this.Controls.Add(this.saveImageButton);
             this.Controls.Add(this.inkPicture1);
             this.Name = "SignitureForm";
@@ -144,6 +174,51 @@
         }
 
         /// <summary>
+        /// Removes the most recently drawn stroke so the signer can correct a slip without
+        /// starting over. The background picture is not touched.
+        /// </summary>
+        private void undoImageButton_Click(object sender, EventArgs e)
+        {
+            // Deleting strokes while the pen is still down would disturb the stroke in progress.
+            if (inkPicture1.CollectingInk)
+            {
+                return;
+            }
+            Strokes strokes = inkPicture1.Ink.Strokes;
+            Stroke lastStroke = null;
+            // Stroke ids grow as strokes are added, so the highest id is the newest stroke.
+            foreach (Stroke stroke in strokes)
+            {
+                if (lastStroke == null || stroke.Id > lastStroke.Id)
+                {
+                    lastStroke = stroke;
+                }
+            }
+            if (lastStroke != null)
+            {
+                inkPicture1.Ink.DeleteStroke(lastStroke);
+                inkPicture1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every stroke so the signer can start again. The background picture is not
+        /// touched, and a later Save writes whatever has been drawn since.
+        /// </summary>
+        private void clearImageButton_Click(object sender, EventArgs e)
+        {
+            if (inkPicture1.CollectingInk)
+            {
+                return;
+            }
+            if (inkPicture1.Ink.Strokes.Count > 0)
+            {
+                inkPicture1.Ink.DeleteStrokes();
+                inkPicture1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Reverse of GetInkImage: encodes the picture as PNG in memory and attaches it to the ink
         /// under guidImage.
         /// </summary>
